The shape-painting script nodes read a shared run of properties and then their own run from one binary reader, but a finished node keeps no trace of where either run sat in the stream. When a property is read at the wrong width, everything after it shifts, and nothing on the node shows which half went wrong. For the draw and paint-rectangle nodes, let SDK code ask where the shared part began and ended, where the node's own part ended, and how many bytes each took. Streams without positions must keep working, and what is read must not change.

The base class reads its ids in a fixed, non-numeric order, starting with 1078 and finishing with 1417. The draw node ends its own run with 1413, 1415, 1414 and 1416, and the rectangle node ends its run with 2597 and 2603. All of this goes through the same BinaryReader, so the correctness of each read depends on every earlier one having consumed the right number of bytes.

That dependency is the need here. If one property is decoded two bytes short, the next read starts two bytes early, and the damage may only surface much later. The boundary between the shared run and the subclass run is the natural place to split the search, yet the present methods pass straight over it. Once ReadProperties returns, the only way to find that boundary is to step through the reads again.

I want to record three positions: before 1078, after 1417, and after the subclass's last id. The two lengths follow by subtraction, so they are computed and not stored. The shared end also serves as the start of the subclass run, because each subclass calls the base method first and then continues on the same reader. A separate own-start value would only repeat it.

Another option the code suggests is to expose the id lists themselves. That would tell a reader which ids are expected, but it says nothing about how many bytes they took, which is what goes wrong in a misaligned stream. It would also put the order in two places, or push the reads through a loop over a table, and these explicit calls are easier to check against the format. Positions leave every ReadProperty call and its order exactly as they stand.

Take a seekable stream where a draw node's properties begin at position 100, and suppose the shared run takes 28 bytes and the node's own four ids take 16. Today the reads leave the stream at 144 and the class offers none of those figures. With the change the stream still ends at 144, while SharedBlockStart is 100, SharedBlockEnd is 128 and OwnBlockEnd is 144, giving lengths of 28 and 16. Over a stream that cannot seek, the same reads happen and all five values are null, because asking such a stream for its position would normally throw. That is why CanSeek is checked first, and why I use a nullable number and not zero, which is a legitimate position.

Other node classes derive from the same base, including two in the deep dungeon scripting code and the paperdoll menu node. They need no alteration: nothing abstract is introduced and the ReadProperties signature stays. They should get the shared positions as long as they call the base method, which still has to be checked for each. Their OwnBlockEnd stays null until they record it, so the documentation has to say that null can mean either an unseekable stream or a subclass that does not record its end. Guessing the end for them from the base is impossible, since the base method returns before their reads start.

ReadProperties is probably invoked while the ScriptNode constructor runs. For that reason the new properties carry no initializers and are simply assigned during the reads, which works whether the call comes during construction or afterwards. If a read throws midway, there is probably no finished node to inspect, so this helps with nodes that load but hold suspicious values, not with ones that fail outright. I make the values internal because the classes already are, and so that anything serialising public members does not start emitting them.

A test should build each of the two nodes from a seekable stream with a non-zero starting offset, and check that the start equals that offset, that OwnBlockEnd equals the stream's position after the properties are read, and that the two lengths add up to the whole distance. A second case should wrap the same bytes in a stream reporting CanSeek as false, and expect nulls with the property values unaffected.

@@ -3,6 +3,8 @@
  * abstract base reads seven common property ids. Each subclass calls the base first and then reads
  * its own ids, so the common block always comes before the subclass block. WStateMonacoDrawNode,
  * type id 62, adds four ids, and WStateMonacoPaintRectangleNode, type id 69, adds fourteen.
+ * The base also keeps the stream positions around both blocks, so that a misaligned read can be
+ * narrowed down to the common block or the subclass block.
  */
 using CalroZo.Sdk.Common;
 using CalroZo.Sdk.Properties;
@@ -13,11 +15,44 @@
     : ScriptNode(reader, propertyMaster)
 {
     /// <summary>
+    /// Stream position where the shared block begins, or null when the stream cannot seek.
+    /// </summary>
+    internal long? SharedBlockStart { get; private set; }
+
+    /// <summary>
+    /// Stream position where the shared block ends and the subclass block begins, or null when the
+    /// stream cannot seek.
+    /// </summary>
+    internal long? SharedBlockEnd { get; private set; }
+
+    /// <summary>
+    /// Stream position where the subclass block ends, or null when the stream cannot seek or the
+    /// subclass does not record it.
+    /// </summary>
+    internal long? OwnBlockEnd { get; private set; }
+
+    /// <summary>Bytes taken by the shared block, or null when its positions are unknown.</summary>
+    internal long? SharedBlockLength => SharedBlockEnd - SharedBlockStart;
+
+    /// <summary>Bytes taken by the subclass block, or null when its positions are unknown.</summary>
+    internal long? OwnBlockLength => OwnBlockEnd - SharedBlockEnd;
+
+    /// <summary>
+    /// Subclasses call this straight after reading the last of their own ids.
+    /// </summary>
+    protected void RecordOwnBlockEnd(BinaryReader reader) => OwnBlockEnd = PositionOf(reader);
+
+    private static long? PositionOf(BinaryReader reader) =>
+        reader.BaseStream.CanSeek ? reader.BaseStream.Position : null;
+
+    /// <summary>
     /// The seven ids are read in this fixed, non-numeric order against one reader, and subclasses
-    /// rely on this block coming first.
+    /// rely on this block coming first. The stream position is recorded on both sides of it.
     /// </summary>
     protected override void ReadProperties(BinaryReader reader, IPropertyMaster propertyMaster)
     {
+        SharedBlockStart = PositionOf(reader);
+
         ReadProperty(1078, reader);
         ReadProperty(902, reader);
         ReadProperty(911, reader);
@@ -25,6 +60,8 @@
         ReadProperty(903, reader);
         ReadProperty(914, reader);
         ReadProperty(1417, reader);
+
+        SharedBlockEnd = PositionOf(reader);
     }
 }
 
@@ -42,6 +79,8 @@
         ReadProperty(1415, reader);
         ReadProperty(1414, reader);
         ReadProperty(1416, reader);
+
+        RecordOwnBlockEnd(reader);
     }
 }
 
@@ -68,5 +107,7 @@
         ReadProperty(2606, reader);
         ReadProperty(2597, reader);
         ReadProperty(2603, reader);
+
+        RecordOwnBlockEnd(reader);
     }
 }
